The lookup segment mapping for allowed exchanges is long and repetitive. A dozen ids each have their own near-identical block that tests membership and adds fixed codes. The branches for ids 16 and 15 repeat the same 512 and 11-to-1024 handling. Adding or checking an exchange means reading through pages of boilerplate, and a mismatch between copies is easy to miss. The mapping should read as one compact, ordered list of ids and codes, with the shared 16/15 handling stated once. Every input must give exactly the same list in the same order as today, and the same exceptions.

MappedExchgAllowedForLookUp splits the "$"-separated string into tmpdic, a dictionary used only for membership tests. It then builds iRetList through a chain of checks. The first part is order-sensitive and exclusive: 2 beats 1, 4 beats 3, and 16 beats 15, which beats 12. After the comment that says each id is checked on its own, there are twelve separate blocks for ids 5, 7, 13, 38, 33, 18, 19, 20, 26, 25, 40 and 34. Each has the same shape: if the key is present, add one or two fixed codes. The only thing that differs between them is data, yet each costs four or five lines of code.

The 16 and 15 branches share most of their body. Both add 512, and both add 1024 when 11 is present. The 16 branch differs only in adding 4096 first. Having that `ContainsKey(11)` check twice means a future change to the 11 rule has to be made in two places.

For the independent ids, I want an ordered table. A static readonly jagged int array fits: the first entry of each row is the exchange id and the remaining entries are the codes it adds. A single foreach walks the rows in order, checks `tmpdic.ContainsKey(mapping[0])` and appends the rest of the row. I considered a Dictionary<int, int[]>, which looks natural, but I reject it because its enumeration order is not something to rely on, and the output order is observable: callers compare against exact lists. An array of arrays keeps the order explicit, needs no new using, and matches the plain style of the file. I keep the rows in the same order as the existing checks, 5, 7, 13, 38, 33, 18, 19, 20, 26, 25, 40, 34, so the oddities stay in place, such as 26 before 25 and 40 near the end. The two comments about same-exchange pairs for 5 and 7 do not carry over into the table. The table's header comment explains what a row means instead.

For 16 and 15, I merge them into one branch guarded by either key. Inside it, 4096 is added only when 16 is present, then 512, then 1024 when 11 is present. The 12 branch stays an `else if` after it. The order within the branch is unchanged for both ids: 16 gives 4096, 512 and optionally 1024; 15 gives 512 and optionally 1024. The comment above that block already describes exclusivity and the 11 rule accurately, so it stays. The comment introducing the independent checks has to change, because those checks now run through the table. I reword it to say the ids are checked against the table above, in table order.

I leave the early 2/1 and 4/3 pairs alone. They are `else if` precedence rules, not independent lookups, and forcing them into the table would hide that. tmpdic is also untouched. Its Dictionary.Add throws on a repeated id and Convert.ToInt16 throws on an empty or non-numeric piece, and callers currently get those exceptions. Switching to a HashSet would silently swallow duplicates. The keys are added as shorts widened to int, and the table holds ints, so ContainsKey behaves exactly as the literal checks did.

Some examples. "7$2" currently gives [2, 1, 64, 128]; in the new version 2 still adds 2 and 1, and the row for 7 adds 64 and 128, giving the same list. "16$11$5" currently gives [4096, 512, 1024, 16, 32]; the merged branch adds 4096 because 16 is present, then 512, then 1024 because of 11, and the table row for 5 adds 16 and 32, so the result is identical. "15$11" still gives [512, 1024], "12$11" still gives [1025], and "1$4$7" still gives [1, 4, 8, 64, 128], matching the existing job test. Null or an empty string still returns an empty list, because the outer guard is unchanged.

Tests should pin down ordering as well as membership. I would check that an input containing every independent id yields their codes in the old sequence, with 262145 before 262144 and 16385 after 32769. I would also add the 16-with-11 and 15-with-11 cases, one input that combines 16 and 15, which should give only 4096, 512 and nothing from 15 twice, and a repeated-id input to confirm it still throws.

@@ -11,6 +11,24 @@
 {
     public static class RestCommonMethods
     {
+        // Exchanges that map on their own, checked in this order: the first entry of each row is
+        // the normal exchange id and the remaining entries are the segment codes it adds.
+        private static readonly int[][] IndependentExchgMappings = new int[][]
+        {
+            new int[] { 5, 16, 32 },
+            new int[] { 7, 64, 128 },
+            new int[] { 13, 2048, 2049 },
+            new int[] { 38, 268435456, 268435457 },
+            new int[] { 33, 536870912 },
+            new int[] { 18, 16384 },
+            new int[] { 19, 32768 },
+            new int[] { 20, 32769 },
+            new int[] { 26, 262145 },
+            new int[] { 25, 262144 },
+            new int[] { 40, 16385 },
+            new int[] { 34, 8388608 }
+        };
+
         //For User Specific Lookup
         //using tis method , the exchanges formatted at FinUserValidation of IBT, will be extracted and formatted
         //into mapped segments, which will be used at Look Up function to fetch data.
@@ -57,18 +75,11 @@
 
                 // Ids 16, 15 and 12 are exclusive in that order; 11 counts only beside 16 or 15,
                 // so "15$11" gives [512, 1024] while "12$11" gives [1025].
-                if (tmpdic.ContainsKey(16))
+                if (tmpdic.ContainsKey(16) || tmpdic.ContainsKey(15))
                 {
-                    //NSECD
-                    iRetList.Add(4096);
-                    iRetList.Add(512);
+                    if (tmpdic.ContainsKey(16))
+                        iRetList.Add(4096);
 
-                    if (tmpdic.ContainsKey(11))
-                        iRetList.Add(1024);
-
-                }
-                else if (tmpdic.ContainsKey(15))
-                {
                     iRetList.Add(512);
 
                     if (tmpdic.ContainsKey(11))
@@ -80,65 +91,15 @@
 
                 }
 
-                // From here on, each id is checked on its own and adds fixed codes, so several of
-                // them can contribute together.
-                if (tmpdic.ContainsKey(5))
+                // From here on, each id is checked on its own against the table above and adds its
+                // fixed codes in table order, so several of them can contribute together.
+                foreach (int[] mapping in IndependentExchgMappings)
                 {
-                    //BSEFO and BSEWEDM Derivative are same exchanges
-                    iRetList.Add(16);
-                    iRetList.Add(32);
-                }
-
-                if (tmpdic.ContainsKey(7))
-                {
-                    //BSE Cash and BAWEDM Normal are same exchanges
-                    iRetList.Add(64);
-                    iRetList.Add(128);
-                }
-
-                if (tmpdic.ContainsKey(13))
-                {
-                    iRetList.Add(2048);
-                    iRetList.Add(2049);
-                }
-                if (tmpdic.ContainsKey(38))
-                {
-                    iRetList.Add(268435456);
-                    iRetList.Add(268435457);
-                }
-                if (tmpdic.ContainsKey(33))
-                {
-                    iRetList.Add(536870912);
-                }
-
-                if (tmpdic.ContainsKey(18))
-                {
-                    iRetList.Add(16384);
-                }
-
-                if (tmpdic.ContainsKey(19))
-                {
-                    iRetList.Add(32768);
-                }
-                if (tmpdic.ContainsKey(20))
-                {
-                    iRetList.Add(32769);
-                }
-                if (tmpdic.ContainsKey(26))
-                {
-                    iRetList.Add(262145);
-                }
-                if (tmpdic.ContainsKey(25))
-                {
-                    iRetList.Add(262144);
-                }
-                if (tmpdic.ContainsKey(40))
-                {
-                    iRetList.Add(16385);
-                }
-                if (tmpdic.ContainsKey(34))
-                {
-                    iRetList.Add(8388608);
+                    if (tmpdic.ContainsKey(mapping[0]))
+                    {
+                        for (int j = 1; j < mapping.Length; j++)
+                            iRetList.Add(mapping[j]);
+                    }
                 }
 
 
